Every by-name operation in the rules manager (remove, enable, disable, inhibit, disinhibit) repeats the same lookup block. Each one starts from a null local that is never read before the lookup overwrites it. The enable/disable and inhibit/disinhibit pairs differ only in a true or a false, and that is easy to miss when reading or copying them. Removal also goes on to remove a name it has just failed to find.

Tidy this up so each operation says plainly what it does. Public methods and their behaviour must stay as they are, including silently ignoring unknown names.

The five by-name methods all open the same way: a local ARuler is set to null, then TryGetValue is called with that local as its out argument. The null is dead. An out parameter is always assigned by the called method, and C# does not ask for the variable to hold anything beforehand. The initialiser suggests that null means something here, yet no branch ever tests for it.

The larger awkwardness is in the four flag methods. EnableRule and DisableRule have the same body except for the literal assigned to Enabled, and InhibitRule and DisinhibitRule have the same body except for the literal assigned to Inhibited. The meaningful part of each is one word in the middle of a five-line block. Someone checking that DisinhibitRule really clears the flag has to read past the lookup to find it, and a copy with the wrong literal or the wrong property would look perfectly normal.

RemoveRule has its own version of the problem. It looks the name up, shuts the rule down if it is there, and then calls Remove whether or not anything was found. A comment explains that Remove on a missing name just returns false. The comment is correct, but it is only needed because the code carries on after it already knows there is nothing to do.

For the flags I want one private setter per property, taking the name and the wanted bool. The public methods then become one line each: EnableRule passes true to the Enabled setter, DisableRule passes false, and the inhibit pair does the same with the other setter. The literal that distinguishes the methods ends up as the visible content of the method, and the rule about unknown names is written down once per flag instead of being implied in each copy.

I consider going further, with a single helper that takes a delegate and applies it to the found rule. That would fold the two setters and possibly the removal into one lookup, but each caller would then carry a lambda for what is a plain assignment. Two small setters with ordinary bool parameters are easier to read and to step through, and the remaining duplication is one short block.

Another candidate is a finder that returns the rule or null. I avoid it because it would blur two cases that are distinct today. RulesListWithName hands out the live dictionary, so a caller could in principle store a null value under a name. At present, enabling such an entry fails with a NullReferenceException, whereas a null-returning finder with a null check would treat it as an unknown name and hide the mistake. Keeping the bool from TryGetValue as the only test preserves the difference.

I could also declare the variable inside the call, as newer C# allows. It is shorter, but it depends on the language version the project is built with, which would have to be checked first. A plain declaration without an initialiser removes the misleading null just as well and compiles on any version that accepts the current code.

In RemoveRule I turn the condition round: if the name is not found, return; otherwise shut the rule down and remove it. The order of those last two calls matters and stays. Shutdown runs while the rule is still registered, so if it throws, the exception leaves the method before Remove and the entry remains. Swapping them would look harmless and would change that, so I replace the old comment with one that states the reason for the order.

Take a registry holding one rule under "Offside" with Enabled false. Today EnableRule("Offside") finds it and assigns true. With the new lines the same call passes "Offside" and true to the setter, which finds the rule and assigns true. DisableRule("Offside") afterwards assigns false in both versions, and neither call touches Inhibited. For an unregistered name such as "Tilt", TryGetValue returns false, the assignment is skipped and the method returns quietly, now as before.

For removal with the same registry, RemoveRule("Tilt") today does a failed lookup and then a Remove that returns false. The new code stops after the failed lookup, and the dictionary is untouched either way. RemoveRule("Offside") calls Shutdown once and then drops the entry in both versions. A null name still throws ArgumentNullException from TryGetValue in all five methods, because that call remains the first thing that uses the name.

No caller should have to change. The public names, parameters and void returns are kept, and the two setters are private, so nothing new is exposed. I put them at the end of the class, after the public members, with a short comment in each saying that an unknown name is ignored. Assigning the flag stays unconditional once the rule is found, so a property setter on a rule that reacts to being assigned still runs even when the value is the same.

Tests worth having would pin each flag method separately: start from the opposite value, call the method, and check that its own flag changed and the other did not. That catches a crossed literal or a crossed setter, the main risk in this rewrite. For removal I would check that Shutdown runs exactly once and the name is gone afterwards, that an unknown name leaves the other rules alone, and that a rule whose Shutdown throws is still registered. Unknown names on the four flag methods should simply not throw.

@@ -46,12 +46,15 @@
 
 		public void RemoveRule(string name)
 		{
-			ARuler rule = null;
-			if(m_Rules.TryGetValue(name, out rule))
+			ARuler rule;
+			if (!m_Rules.TryGetValue(name, out rule))
 			{
-				rule.Shutdown();
+				return;
 			}
-			// Remove on a missing name simply returns false.
+
+			// Shutdown runs while the rule is still registered, so a rule that throws here stays in
+			// the registry.
+			rule.Shutdown();
 			m_Rules.Remove(name);
 		}
 
@@ -70,38 +73,22 @@
 
 		public void EnableRule(string name)
 		{
-			ARuler rule = null;
-			if (m_Rules.TryGetValue(name, out rule))
-			{
-				rule.Enabled = true;
-			}
+			SetRuleEnabled(name, true);
 		}
 
 		public void DisableRule(string name)
 		{
-			ARuler rule = null;
-			if (m_Rules.TryGetValue(name, out rule))
-			{
-				rule.Enabled = false;
-			}
+			SetRuleEnabled(name, false);
 		}
 
 		public void InhibitRule(string name)
 		{
-			ARuler rule = null;
-			if (m_Rules.TryGetValue(name, out rule))
-			{
-				rule.Inhibited = true;
-			}
+			SetRuleInhibited(name, true);
 		}
 
 		public void DisinhibitRule(string name)
 		{
-			ARuler rule = null;
-			if (m_Rules.TryGetValue(name, out rule))
-			{
-				rule.Inhibited = false;
-			}
+			SetRuleInhibited(name, false);
 		}
 
 		public List<ARuler> RulesList()
@@ -115,5 +102,25 @@
 			// The live dictionary; changes here skip Initialize and Shutdown.
 			return m_Rules;
 		}
+
+		private void SetRuleEnabled(string name, bool enabled)
+		{
+			// An unknown name is ignored.
+			ARuler rule;
+			if (m_Rules.TryGetValue(name, out rule))
+			{
+				rule.Enabled = enabled;
+			}
+		}
+
+		private void SetRuleInhibited(string name, bool inhibited)
+		{
+			// An unknown name is ignored.
+			ARuler rule;
+			if (m_Rules.TryGetValue(name, out rule))
+			{
+				rule.Inhibited = inhibited;
+			}
+		}
 	}
 }
